Sorting the list view by Width, Height or Aspect behaves wrongly. Choosing ascending puts the largest values first, while the Name column sorts ascending from A to Z. The rule meant to push items without a known size to the end only looks at the width, whatever column is sorted. So an item with no height sorts among the real heights, and an item with a zero height gets an aspect ratio of 0 and floats to the top in one direction. Ascending should put the smallest values first. An item that lacks the sorted column's value should go last in either direction.

The three numeric columns share one branch in ListItemsComparer.Compare. That branch does two things before it compares values. First it splits items on whether their Width is zero: if exactly one side has a zero width, that side returns 1 and goes after the other. Then it picks a float per item from the column and orders the two floats according to sortOrder. Both steps have a flaw, and they show up as one symptom: sorting by size does not do what the sort order and the "items without a width sort after the others" comment suggest.

The direction is inverted. With sortOrder equal to Ascending, the code returns -1 when valueX is greater than valueY, so the larger value comes first. In every other order it returns 1 for the larger value, so the smaller comes first. The Name column does the opposite: ascending calls StrCmpLogicalW(nameX, nameY), which puts "img2" before "img10". Descending swaps the arguments. So one SortOrder value gives A-to-Z names but widest-first sizes. The form builds the comparer straight from the list view's Sorting property, so the user sees one glyph meaning two different things depending on the column.

Take two items with widths 100 and 200 under the Width column with Ascending. Today valueX is 100 and valueY is 200, the ascending test valueX > valueY fails, and the comparer returns 1, so 200 sorts first. After the fix, Ascending takes the branch that returns -1 when valueX is smaller, so 100 sorts first. The fix is to flip the condition so that Ascending reaches the branch that already orders smaller first, and every other order reaches the one that orders larger first. I prefer this to rewriting both branches because only the test line changes. The branch bodies stay as they are, and I avoid touching the whitespace-only line inside the ascending block.

This also settles SortOrder.None. The Name column treats anything other than Ascending as reversed, because it falls through to StrCmpLogicalW(nameY, nameX). With the condition written as sortOrder != SortOrder.Ascending, None on the numeric columns also puts the larger value first, consistent with names. Today None on the numeric columns gives smallest-first, the opposite of what it gives for names.

The missing-value split is the second flaw. It tests Width for all three columns. For Height, an item with a known width and a zero height passes the split and is compared by its height of 0. That puts it at one end or the other depending on direction, instead of always last. An item with a zero width but a real height is pushed to the end even though its height is perfectly sortable. For Aspect, the inner switch turns a zero height into an aspect of 0 to avoid dividing by zero, so that item behaves like a very tall image rather than an unknown one.

Consider two items under Aspect: X is 300 wide with height 0, Y is 300 by 200. Both widths are non-zero, so the split lets them through, valueX becomes 0 and valueY becomes 1.5. Under Descending today the old bottom branch returns -1, since 0 > 1.5 is false, and X sorts first. With the new rule, X has no aspect because its height is zero, so it returns 1 against Y in both directions and always lands at the end.

I want the notion of "has a value" to follow the column being sorted. For Width that means a non-zero width. For Height it means a non-zero height. For Aspect it means both are non-zero, because a zero width gives a meaningless ratio of 0 and a zero height gives no ratio at all. I put this in a small private helper next to Compare, which switches on the same column field and throws ArgumentOutOfRangeException for anything else, as the existing inner switch does. The alternative is to keep an inline expression per column inside the case block. That would duplicate the column switch a second time before the value switch and make the case block harder to read than it already is.

Once the helper is in place, the split becomes symmetric. If one side has a value and the other does not, the one with a value returns -1. If neither has a value the comparer returns 0 straight away. That early return changes the order of two such items only where exactly one of them has a zero width. Two Width items with zero widths already compared 0 == 0, and two Height items with zero heights, or two Aspect items each with a zero side, already compared equal unless exactly one of them had a zero width. It mainly makes the "equal among themselves" rule explicit and keeps the division out of reach. Because the split sits ahead of the direction test, missing items stay at the end whichever way the user sorts, as the original comment intended. Its own note that the split ignores sortOrder remains true.

The Aspect case in the inner switch can then drop its zero-height guard, since the helper has already ruled out a zero height on both sides by the time the division runs. I rewrite its comment to say so. A leftover guard would suggest the branch still handles missing heights, which would mislead the next reader. The "avoiding nan comparison" and "reached only when both widths are zero" comments become false and are replaced by one describing the new rule. The file header and the class summary get a sentence each about the direction and the placement of missing values, so the documented behaviour matches.

Several things stay as they are: the null handling at the top, the Name column, the exception for unknown columns, and both Compare overloads of ListViewComparer, which only forward. The caller in the form still constructs the comparer with an ItemCompare and a SortOrder, exactly as today.

A test should pin down several orders. Widths 100 and 200 must come out 100, 200 under Ascending and 200, 100 under Descending, and Height and Aspect must follow the same direction. None must order numeric columns like Descending. An item with a zero height must sort last for Height and for Aspect in both directions. An item with a zero width but a real height must sort by its height under the Height column. Two items missing the value must compare as 0, and names must keep their current logical order.

@@ -1,6 +1,7 @@
 /*
  * Sorts list items for a Windows Forms list view by name, width, height or aspect ratio in a
- * chosen direction. ListViewComparer holds a ListItemsComparer and forwards both its non-generic
+ * chosen direction, smallest first when ascending; items lacking the sorted dimension go last
+ * either way. ListViewComparer holds a ListItemsComparer and forwards both its non-generic
  * and generic Compare calls to it, so one comparison rule serves both the object-based IComparer
  * and IComparer<ListItemWithControls>.
  */
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// The column and sort order are fixed at construction, so a new comparer is needed to change
-    /// either.
+    /// either. For the Width, Height and Aspect columns, Ascending puts the smaller value first and
+    /// any other order the larger, matching the Name column; items with no value for the column
+    /// always sort after the others.
     /// </summary>
     public class ListItemsComparer : IComparer<ListItemWithControls>
     {
@@ -78,11 +81,14 @@
                 case ItemCompare.Width:
                 case ItemCompare.Height:
                 case ItemCompare.Aspect:
-                    // avoiding nan comparison: items without a width sort after the others
-                    if ((listItemX.Width == 0) != (listItemY.Width == 0))
-                        return listItemX.Width == 0 ? 1 : -1;
-                    // Reached only when both widths are zero or both are non-zero; this zero-width
-                    // split also applies to the Height and Aspect columns and ignores sortOrder.
+                    // Items with no value for the sorted column (see HasValue) sort after the others;
+                    // this split ignores sortOrder, and such items compare as equal among themselves.
+                    var hasValueX = HasValue(listItemX);
+                    var hasValueY = HasValue(listItemY);
+                    if (hasValueX != hasValueY)
+                        return hasValueX ? -1 : 1;
+                    if (!hasValueX)
+                        return 0;
                     float valueX, valueY;
                     switch (column)
                     {
@@ -95,10 +101,10 @@
                             valueY = listItemY.Height;
                             break;
                         case ItemCompare.Aspect:
-                            // Width 300 and height 200 give 1.5; a zero height gives 0 instead of
-                            // dividing by zero.
-                            valueX = listItemX.Height == 0 ? 0 : listItemX.Width / (float)listItemX.Height;
-                            valueY = listItemY.Height == 0 ? 0 : listItemY.Width / (float)listItemY.Height;
+                            // Width 300 and height 200 give 1.5; HasValue has already ruled out a
+                            // zero height on both sides, so the division is safe.
+                            valueX = listItemX.Width / (float)listItemX.Height;
+                            valueY = listItemY.Width / (float)listItemY.Height;
                             break;
                         default:
                             // Unreachable, since the outer case labels admit only these three
@@ -108,7 +114,9 @@
 
                     if (valueX == valueY)
                         return 0;
-                    if (sortOrder == SortOrder.Ascending)
+                    // Ascending puts the smaller value first, as the Name column puts "img2" before
+                    // "img10"; any other order, like the Name column, puts the larger value first.
+                    if (sortOrder != SortOrder.Ascending)
                     {
                         if (valueX > valueY)
                             return -1;
@@ -125,5 +133,24 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Whether the item has a usable value for the sorted numeric column: a non-zero width for
+        /// Width, a non-zero height for Height, and both for Aspect.
+        /// </summary>
+        private bool HasValue(ListItemWithControls item)
+        {
+            switch (column)
+            {
+                case ItemCompare.Width:
+                    return item.Width != 0;
+                case ItemCompare.Height:
+                    return item.Height != 0;
+                case ItemCompare.Aspect:
+                    return item.Width != 0 && item.Height != 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
